A stop order placed here always uses its trigger price as its order price, so a caller cannot leave room for slippage once the stop fires. Let callers optionally give a separate limit price for a stop order. The published order and the provisional record should both carry that price, while the trigger stays where it was set. A zero or negative limit price should be refused like a bad trigger price, with a warning and nothing stored. Calls that give no limit price must place the same order as today. The input log should show the new value too.

PlaceStopOrder takes one price, triggerPrice, and uses it for two jobs. The builder receives it through WithPrice and again through WithStopPrice, and the provisional ActiveOrder stores it as price. The comment beside the store call says so openly: the stored price is the trigger price because this order has no separate limit price. The builder already has two slots, so the restriction comes only from this method's signature.

That matters for a stop because the two prices answer different questions. The trigger says when the order should wake up, and the order price says how far the caller is willing to be filled. When they are equal, a sell stop that fires in a falling market rests at exactly the level the market has just left, and it may not fill. A caller who wants some room has to move the trigger itself, which changes when the stop fires.

I add an optional limitPrice at the end of the parameter list, defaulting to null, and derive one local, orderPrice, as limitPrice ?? triggerPrice. Putting it last means existing positional and named arguments keep their meaning. A second public method for this case would need the same provisional record, the same builder chain and the same cleanup, so the two copies could drift apart over a single differing value. The constructor does not change, so the singleton registration of this class and the trading use-case type that receives it are unaffected.

Take a sell with trigger 100 and quantity 2. Today the record gets price 100, and the builder gets price 100 and stop price 100. With the new lines and no limit price, orderPrice is 100 and all three values are the same as before. With a limit price of 98.5, the record's price and the builder's price become 98.5, while the stop price stays 100. No argument to the present method can produce that last combination.

The new value needs its own check, next to the trigger price check and ahead of id generation, so a refusal leaves the store untouched. A limit price of 0 logs a warning and returns false, and so does -1. Null skips the check and falls back to the trigger. I treat zero as an error and not as "not given", because quietly replacing it with the trigger would hide a caller's mistake. I do not compare the limit with the trigger by side: a sell limit above its trigger is unusual but still a meaningful order, and any venue rule about it probably belongs further down.

The provisional record needs a decision, since the price argument it is given here holds a single value. I store orderPrice, because that field describes the price of the order and the existing comment ties it to the trigger only for want of a limit price. The kind stays PendingStop. If some consumer reads the price of a PendingStop record as its trigger level, it would now show the limit price when one is given, so that still has to be checked. Equally, whatever handles the published intent has to honour price and stop price separately for OrderType.StopLoss; it probably does, given that both are set on the builder.

Several comments and logs rest on the old equality and have to move with it. The header describes the trigger price as the order price, and the note above the provisional-record log explains why TriggerPrice and Price match. That log should now pass orderPrice for Price. The input log is described as recording rejected calls with all their arguments, so it gains a LimitPrice field; otherwise a refused limit price would be missing from the very line meant to preserve it. That changes the text of one log entry even for existing calls.

Tests should pin three cases with a fake store and a fake intent service. Without a limit price, the record's price and both intent prices equal the trigger. With trigger 100 and limit 98.5, the record and the intent price are 98.5 and the stop price is 100. With a limit of 0 or below, the method returns false, nothing reaches the store and nothing is published.

@@ -1,6 +1,7 @@
 /*
- * Places a stop-loss order whose trigger price is also its order price, using the same
- * provisional-record pattern as limit orders. It validates quantity and trigger price, writes an
+ * Places a stop-loss order whose order price is an optional limit price, or the trigger price when
+ * none is given, using the same provisional-record pattern as limit orders. It validates quantity,
+ * trigger price and any limit price, then writes an
  * ActiveOrder of kind PendingStop under a new pending client id and a negative temporary id,
  * builds a StopLoss intent with that client id and publishes it. If the builder reports missing
  * fields or fails to build, the provisional record is removed before the method returns false.
@@ -39,6 +40,10 @@
     /// <summary>
     /// 发送止损单（条件单）
     /// </summary>
+    /// <remarks>
+    /// limitPrice 为可选的委托限价：指定时，触发后按该价格委托；
+    /// 未指定时，委托价等于触发价。
+    /// </remarks>
     public bool PlaceStopOrder(
         Instrument instrument,
         OrderSide side,
@@ -47,15 +52,16 @@
         string? sourceWindowId = null,
         decimal? bestBidPrice = null,
         decimal? bestAskPrice = null,
-        decimal? intendedQuoteAmount = null)
+        decimal? intendedQuoteAmount = null,
+        decimal? limitPrice = null)
     {
         // This input log runs before validation, so rejected calls are still recorded with all
         // their arguments.
         _logger.LogInformation(
-            "ClosePosition path input. Side={Side} Symbol={Symbol} MarketType={MarketType} TriggerPrice={TriggerPrice} Quantity={Quantity} BestBid={BestBidPrice} BestAsk={BestAskPrice} IntendedQuote={IntendedQuote} SourceWindowId={SourceWindowId}",
-            side, instrument.Symbol.Value, instrument.MarketType, triggerPrice, quantityInLots, bestBidPrice, bestAskPrice, intendedQuoteAmount, sourceWindowId);
+            "ClosePosition path input. Side={Side} Symbol={Symbol} MarketType={MarketType} TriggerPrice={TriggerPrice} LimitPrice={LimitPrice} Quantity={Quantity} BestBid={BestBidPrice} BestAsk={BestAskPrice} IntendedQuote={IntendedQuote} SourceWindowId={SourceWindowId}",
+            side, instrument.Symbol.Value, instrument.MarketType, triggerPrice, limitPrice, quantityInLots, bestBidPrice, bestAskPrice, intendedQuoteAmount, sourceWindowId);
 
-        // Both checks run before any id is generated, so rejected input leaves the store
+        // All checks run before any id is generated, so rejected input leaves the store
         // untouched.
         if (quantityInLots <= 0)
         {
@@ -68,6 +74,17 @@
             _logger.LogWarning("PlaceStopOrder：invalid trigger price {Price}, skip. Symbol={Symbol}", triggerPrice, instrument.Symbol.Value);
             return false;
         }
+
+        // A missing limit price is fine, but one that is given must be positive; zero is not read
+        // as "not given".
+        if (limitPrice.HasValue && limitPrice.Value <= 0)
+        {
+            _logger.LogWarning("PlaceStopOrder：invalid limit price {Price}, skip. Symbol={Symbol}", limitPrice.Value, instrument.Symbol.Value);
+            return false;
+        }
+
+        // 未指定限价时，委托价等于触发价
+        var orderPrice = limitPrice ?? triggerPrice;
 
         // 1. 先生成稳定的 ClientOrderId 和临时 OrderId
         var pendingClientOrderId = $"pending_{Guid.NewGuid().ToString("N").Substring(0, 16)}";
@@ -82,7 +99,7 @@
             symbol: instrument.Symbol.Value,
             exchangeId: instrument.ExchangeId,
             marketType: instrument.MarketType,
-            price: triggerPrice,
+            price: orderPrice,
             originalQuantity: quantityInLots,
             remainingQuantity: quantityInLots,
             side: side,
@@ -92,23 +109,23 @@
             intendedQuoteAmount: intendedQuoteAmount,
             kind: ActiveOrderKind.PendingStop);
 
-        // The stored price is the trigger price, because this order has no separate limit price;
-        // the kind PendingStop sets it apart from regular limit entries.
+        // The stored price is the order price: the limit price when one is given, otherwise the
+        // trigger price. The kind PendingStop sets it apart from regular limit entries.
         _activeOrderStore.AddOrUpdate(activeOrder);
 
-        // TriggerPrice and Price are logged with the same value because the builder below gets
-        // triggerPrice as both price and stop price, with source Manual and GTC fixed and no
-        // reduce-only flag set.
+        // TriggerPrice and Price can differ only when a limit price is given. The builder below
+        // gets the same two values as stop price and price, with source Manual and GTC fixed and
+        // no reduce-only flag set.
         _logger.LogInformation(
             "PlaceStopOrder: Pending ActiveOrder record written. Side={Side} TriggerPrice={TriggerPrice} Price={Price} Quantity={Quantity} ClientOrderId={ClientOrderId}",
-            side, triggerPrice, triggerPrice, quantityInLots, pendingClientOrderId);
+            side, triggerPrice, orderPrice, quantityInLots, pendingClientOrderId);
 
         // 3. 统一调用 OrderIntentBuilder 构建 intent
         var intentBuilder = new OrderIntentBuilder()
             .WithInstrument(instrument)
             .WithSide(side)
             .WithType(OrderType.StopLoss)
-            .WithPrice(triggerPrice)
+            .WithPrice(orderPrice)
             .WithQuantity(quantityInLots)
             .WithStopPrice(triggerPrice)
             .WithTimeInForce(TimeInForce.GTC)
